On the pipe settings page, switching from two pipes to one and back loses the configuration chosen for the second pipe: it returns as a brand-new pipe and has to be set up again. A brief look at the single-pipe variant should not cost that choice.

When the count goes back to two, the second pipe should have the configuration it had before, however the count is switched. Its other values may start fresh, as now. If that configuration no longer resolves, a new pipe is fine. Loading pipes from a trace or from the last-used list must not bring back an older second pipe.

The tube count on this page is not stored as a number. The `TraceTubeCount` setter changes the length of `ThreadsProperties`: going to One with two entries removes the entry at index 1, and going to Two with one entry appends a newly constructed `ConfiguratedTraceThreadsProperties`. The configuration of the second tube lives only in the entry that is thrown away, so nothing is left to restore when the user switches back.

Take a page where the first tube has configuration A and the second has configuration B. Setting the count to One leaves a list with A only. Setting it to Two again gives A plus a new entry carrying whatever a newly built one starts with, and B is gone. With the change I have in mind, the first step keeps B aside and the second step produces A plus a new entry whose configuration id is that of B.

The simplest idea is to keep the removed entry object itself and add it back. I decide against that because an entry carries more than a configuration. The twin stand pipe setter calls `Update` on an entry with a system id, a database id and two further numeric values, so an old object could bring such values back along with the configuration. Today a tube added through the count starts clean in those respects, and I want that to stay so. Only the configuration is the user's choice I am trying to preserve.

So I keep an `IWaterTubeConfiguration` in a private field next to `_schemaVisualization` and `_offset3DFromAxis`. Its `Id` can go straight into `ConfigurationId`, an assignment of the same kind that the page already makes when a configuration is picked. Reading the value through the `SecondThread` property just before the removal is enough, because at that moment the list holds two entries. If the second tube has no configuration, the field becomes null, which also overwrites anything remembered earlier.

Another way would be to leave both entries in the list permanently and hold the count separately. That is a much larger change than it looks. `IsMultiThreads` is derived from the list count, and the picker copies `ThreadsProperties[i].ConfigurationId` by index, so a hidden second entry would be taken for a real tube. The list has to keep meaning exactly the tubes that are in use, and the remembered value belongs outside it.

Bringing the tube back needs one more check. While the page shows a single tube, the remembered configuration could be deleted from the project. I build a new entry, assign the id and look at its `Configuration`; if that reads null, I discard the entry and return an untouched new one, which is what happens today. This relies on the entry resolving the id through the configuration service it is given, which is probably how it works but should be confirmed. If it holds on to a stale object instead, the check is harmless and simply never fires.

The remembered value is used once. Creating the second tube clears the field first, and the next switch to One fills it again from whatever the second tube has by then. That way a configuration changed in between is the one that returns, and the field never holds a value that competes with a live second tube. Setting One when there is already one tube does not enter the removal branch, so a repeated assignment does not wipe what was kept.

Two paths replace the tubes as a whole, and there the memory must not leak through. `SetThreads` clears the list and fills it from the threads of a trace. Suppose B is remembered and a trace with a single tube of configuration C is loaded. If the field survived, switching to Two would pair C with B, a combination that nobody chose. Clearing the field in `SetThreads` gives C plus a new entry, the same as today.

`SetFromLastUsedData` has the same problem with a twist of order. It assigns `TraceTubeCount` itself, so restoring a single-tube record while two tubes are present runs the removal branch and remembers the outgoing second tube. Forgetting therefore has to come after that assignment, not before it. When the record has two tubes, the setter may briefly reuse a remembered configuration, but the loop that follows writes the saved id into every entry by index, so the saved data wins.

Other code assigns the count too. The heating device setter sets `TraceTubeCount` to Two, and it will now receive the remembered configuration on the second entry if there is one. It probably fills in both tubes right afterwards, in which case nothing differs in the end, but that is worth checking. I do not want a separate path for the grid and for code, since both go through the same property and the two would soon disagree.

The rest of the setter keeps its order: the list is adjusted first, then the notification is raised and the wall-router offset is recomputed for the new count. Remembering and restoring touch only the configuration and do not alter when the list changes length, so the count seen by that later step is the same as before. I also do not persist anything. The memory lasts as long as the settings object, and the saved last-used records keep their present shape. The comments that say the configuration is dropped with the tube have to be corrected.

Tests should pin down the round trip first: with A and B set, One then Two yields A and B, and changing the first tube in between leaves B intact. Next, `SetThreads` with a single thread followed by Two must give an ordinary new second tube, and so must a single-tube last-used record applied while two tubes are present. A further case has the configuration service stop resolving B before the count returns to two, and expects an ordinary new tube there as well. One last check should confirm that the restored entry is a different object from the removed one.

@@ -2,7 +2,9 @@
  * Holds the pipe-routing settings shown in a floating property page and passes them to the trace
  * and wall routers. The ThreadsProperties list decides the tube count: TraceTubeCount,
  * IsMultiThreads and the first and second thread properties all read it, and the TraceTubeCount
- * setter grows or shrinks it. Setters that affect the twin-tube schema spacing call
+ * setter grows or shrinks it. When it removes the second tube, the configuration of that tube is
+ * remembered and returns with the next second tube, unless SetThreads or last-used data replace
+ * the tubes in between. Setters that affect the twin-tube schema spacing call
  * UpdateAdditionalOffset, which writes its result into the shared wall-router tools.
  * AdditionalRoutingAxis3DOffset is instead computed each time it is read. Changes to the shared
  * RouteTraceOptions singleton reach the page through a weak event that re-raises PropertyChanged.
@@ -80,6 +82,11 @@
 		private          double? _distanceToWall;
 		private          TbSchemaVisualization _schemaVisualization;
 		private          double?               _offset3DFromAxis;
+		/// <summary>
+		/// Configuration of the second tube that TraceTubeCount removed last. Null when there is
+		/// nothing to bring back.
+		/// </summary>
+		private          IWaterTubeConfiguration _removedSecondConfiguration;
 		
 		/// <summary>
 		/// One entry per tube. The constructor seeds one entry, TraceTubeCount switches between one
@@ -157,15 +164,17 @@
 			set
 			{
 				// Only the changes from two to one and from one to two touch the list. Removing
-				// drops the second tube with its configuration, and adding creates a fresh entry.
-				// Any other count is left as it is.
+				// drops the second tube but remembers its configuration, and adding creates a fresh
+				// entry that takes the remembered configuration back. Any other count is left as it
+				// is.
 				if(value == TbTraceTubeCount.One && ThreadsProperties.Count()==2)
 				{
+					RememberSecondConfiguration();
 					ThreadsProperties.Remove(ThreadsProperties[1]);
 				}
 				if(value == TbTraceTubeCount.Two && ThreadsProperties.Count() == 1)
 				{
-					ThreadsProperties.Add(new ConfiguratedTraceThreadsProperties(_configurationService));
+					ThreadsProperties.Add(CreateSecondThread());
 				}
 				
 				// The notification is raised under this name, and then the wall-router offset is
@@ -246,6 +255,49 @@
 
 			var currentScale = _cwDatabaseInfo.GetPaperScale();
 			_wallRouterTools.AdditionalOffset = _htSettingService.Settings.DistanceBetweenPipesOnSchema * currentScale / 2;
+		}
+
+		/// <summary>
+		/// Must be called while the second tube is still in the list. A second tube without a
+		/// configuration leaves nothing to bring back.
+		/// </summary>
+		private void RememberSecondConfiguration()
+		{
+			_removedSecondConfiguration = SecondThread;
+		}
+
+		/// <summary>
+		/// Called when the tubes are replaced as a whole, so that an older second tube is not
+		/// paired with the new first one.
+		/// </summary>
+		private void ForgetSecondConfiguration()
+		{
+			_removedSecondConfiguration = null;
+		}
+
+		/// <summary>
+		/// Builds the entry for a second tube and uses up the remembered configuration. Only the
+		/// configuration is restored; all other values are those of a fresh entry.
+		/// </summary>
+		private IConfiguratedTraceThreadsProperties CreateSecondThread()
+		{
+			var configuration = _removedSecondConfiguration;
+			ForgetSecondConfiguration();
+
+			if (configuration != null)
+			{
+				IConfiguratedTraceThreadsProperties restoredThread =
+					new ConfiguratedTraceThreadsProperties(_configurationService);
+				restoredThread.ConfigurationId = configuration.Id;
+
+				// The configuration may have been deleted while only one tube was in use.
+				if (restoredThread.Configuration != null)
+				{
+					return restoredThread;
+				}
+			}
+
+			return new ConfiguratedTraceThreadsProperties(_configurationService);
 		}
 
 		[Property(Visible = false)]
@@ -314,11 +366,13 @@
 
 		/// <summary>
 		/// Replaces every tube with a fresh entry, one per given thread, each filled through
-		/// Update. An empty sequence leaves the list empty, and FirstThread then reads null.
+		/// Update. An empty sequence leaves the list empty, and FirstThread then reads null. The
+		/// remembered configuration of a removed second tube is forgotten.
 		/// </summary>
 		public void SetThreads(IEnumerable<TbTraceThread> threads)
 		{
 			ThreadsProperties.Clear();
+			ForgetSecondConfiguration();
 			foreach (var thread in threads)
 			{
 				var newthread = new ConfiguratedTraceThreadsProperties(_configurationService);
@@ -429,6 +483,9 @@
 			// offset with the SchemaVisualization set just above.
 			TraceTubeCount = data.TraceTubeCount;
 			TwinTubeLayout = data.TwinTubeLayout;
+			// The TraceTubeCount setter may just have remembered the outgoing second tube, which
+			// does not belong to the restored data, so it is forgotten only after that setter.
+			ForgetSecondConfiguration();
 			// data.ThreadsOptions must hold at least as many entries as the tube list has at this
 			// point.
 			for (var i = 0; i < ThreadsProperties.Count; i++)
